When the user switches camera angle, subtitle or sound track on a DVD, the playback component tells our adapter, but the adapter only writes a debug line. A player therefore has no way to show the current choice or follow a change made from the disc menu. Please let listeners be notified of angle, subpicture and audio changes as they are for chapters, and let callers read the last reported value of each at any time. A value not yet reported must be distinguishable from a real one, and nothing may carry over from one source to the next.

The component reports three selection changes to this class through AngleChange, SubPictureChange and AudioChange. Each of them receives an integer, writes it to the debug log and returns. Nothing is stored and nobody is told. The information reaches the adapter and stops there, so the only trace of a switched sound track is a line of log text.

That is at odds with the rest of the class. The header comment describes an adapter that turns DVD domain, title, chapter, region and disc-state callbacks into .NET events, and the event list has CurrentChapterChanged and CurrentDomainChanged for that purpose. Angle, subpicture and audio belong to the same family of DVD state, yet they have no event. I see this as an unfinished part of the adapter's own job.

Take AudioChange with the value 1. Under the present lines the log receives "IDSCallback.AudioChange 1" and that is the whole effect. Under the new lines the same log text is written, CurrentAudio becomes 1, and CurrentAudioChanged is raised with 1 if anyone has subscribed. AngleChange with 2 behaves the same way through CurrentAngle and CurrentAngleChanged.

For the event type I reuse IntValueChangedEventHandler, which CurrentChapterChanged already uses. The payload is a single integer in every case, so a new delegate would only add a second way to say the same thing. The audio player already hooks CurrentTitleChanged with this type, so the pattern is familiar to the code that consumes the adapter.

An event alone is not enough. A player window that opens while a disc is already running would have missed the earlier callbacks and would have nothing to display until the next change. So I also keep the last reported value of each selection and expose it through a read-only property. Asking the component on demand would be another route, but I would have to rely on calls I have not confirmed it offers, while the callback values are already delivered here.

The order inside each callback matters. The field is assigned before the event is raised, so a handler that ignores its argument and reads CurrentSubPicture sees the new value and not the previous one. The event is raised directly from the callback, with the usual null check for the case of no subscribers. With no subscriber the value is still stored, which is what a late reader needs.

Next comes the question of what a property returns before anything has been reported. Zero is tempting, since other numeric fields in this class start there, but zero may well be a valid stream number for audio or subpictures. A caller could then not tell the first track from no information at all. I use minus one, published as DVD_SELECTION_UNKNOWN, so that callers compare against a name and not a bare number.

With that choice, AudioChange with 0 gives CurrentAudio equal to 0, which differs from the starting value of minus one. I pass the numbers on exactly as the component sends them. I do not shift them to start at one or translate them into languages, because the adapter has no knowledge here of how a given disc numbers its streams, and a label is a matter for the player.

Stored values bring a lifetime problem that the log lines never had. Suppose a disc leaves CurrentAudio at 1 and another file is opened. Without a reset, the player would go on reading 1 for a source that has never reported anything. So OpenSource clears all three right after the old graph is destroyed and before the new source is assigned. A callback that arrives during teardown is overwritten by the reset, and one that arrives while the new source is being built is kept.

DestroyDspc needs the same treatment. It already sets the cached position and duration back to 0 and the speed to 1 at its end, so the selections join that group. Both places call one private helper, ResetDvdSelection, because the three fields should always return to unknown together, and two copies of the assignments could drift apart.

I considered raising the new events with minus one on reset, so that a listener would clear its display by itself. I decide against it. The cached position and duration are reset in DestroyDspc without any notification beside them, and a handler expecting a track number would suddenly receive a marker. Whoever opens the source knows that it did so and can read the properties again. The events therefore carry only what the component reports.

One limit remains: if an open fails after the component has already reported a selection, that value stays until the next OpenSource or DestroyDspc. I accept this, since no source is playing at that point and the next open clears it before anything else can report. I also do not filter out repeated values: if the component sends the same angle twice, listeners hear it twice, which keeps the adapter a plain forwarder.

Existing callers should see no difference. The new members are additions, the log texts keep their wording, and the audio player's current subscriptions and property reads do not touch any of them. One thing to check is MovieDspcObject, which derives from this class: if it happens to declare a member with one of the new names, the compiler would warn about hiding. That seems unlikely. The header comment also has to mention the added callbacks and cached values, or it would undersell what the class does.

A test can drive the callbacks through the IDSCallback interface without a real disc. It should pin down that all three properties start at DVD_SELECTION_UNKNOWN, that AudioChange with 0 yields 0 and one event carrying 0, and that a handler reading the property during the event already sees the new value. It should also confirm that each callback touches only its own property. The resets are harder to cover, since OpenSource and DestroyDspc work on the real component, so those probably need a check on a machine where it is installed.

@@ -1,8 +1,9 @@
 /*
  * Adapter around the DirectShow COM component that opens a source, builds and tears down its
  * graph, and exposes playback, volume, mute and seek state. It registers itself for the
- * component's IDSCallback notifications, turning DVD domain, title, chapter, region and disc-state
- * callbacks into .NET events and caching the length and position the component reports. The
+ * component's IDSCallback notifications, turning DVD domain, title, chapter, angle, subpicture,
+ * audio, region and disc-state callbacks into .NET events and caching the length, position, angle,
+ * subpicture and audio values the component reports. The
  * expected order is: assign GraphRender, call CreateDspc, then OpenSource for each file, and
  * finally DestroyDspc or Dispose. A one-second WinForms timer, started by OpenSource and stopped
  * when the graph is destroyed, raises PositionChanged and FileCompleted from the cached values.
@@ -34,6 +35,13 @@
         public event IntValueChangedEventHandler CurrentChapterChanged = null;
         public event WrongDvdRegionCodeEventHandler DvdWrongRegionCode = null;
         public event AspectRatioChangedHandler AspectRatioChanged = null;
+        /// <summary>
+        /// Raised with the number the component reports, each time it reports one. Resetting the
+        /// cached selection does not raise them.
+        /// </summary>
+        public event IntValueChangedEventHandler CurrentAngleChanged = null;
+        public event IntValueChangedEventHandler CurrentSubPictureChanged = null;
+        public event IntValueChangedEventHandler CurrentAudioChanged = null;
 
 
         /// <summary>
@@ -60,6 +68,18 @@
         private bool videoAvailable = false;
         private bool audioAvailable = false;
 
+        /// <summary>
+        /// Value of CurrentAngle, CurrentSubPicture and CurrentAudio while the component has not
+        /// reported one for the current source; 0 is not used because it can be a real number.
+        /// </summary>
+        public const int DVD_SELECTION_UNKNOWN = -1;
+        /// <summary>
+        /// Last values reported by the AngleChange, SubPictureChange and AudioChange callbacks.
+        /// </summary>
+        private int currentAngle = DVD_SELECTION_UNKNOWN;
+        private int currentSubPicture = DVD_SELECTION_UNKNOWN;
+        private int currentAudio = DVD_SELECTION_UNKNOWN;
+
 
         public DspcObject()
         {
@@ -139,14 +159,31 @@
         void IDSCallback.AngleChange(int Angle)
         {
             logger.Debug("IDSCallback.AngleChange " + Angle);
+            // Here and in the two callbacks below the value is cached before the event is raised,
+            // so handlers that read the property see the new selection.
+            this.currentAngle = Angle;
+            if (this.CurrentAngleChanged != null)
+            {
+                this.CurrentAngleChanged(Angle);
+            }
         }
         void IDSCallback.SubPictureChange(int SubPicture)
         {
             logger.Debug("IDSCallback.SubPictureChange " + SubPicture);
+            this.currentSubPicture = SubPicture;
+            if (this.CurrentSubPictureChanged != null)
+            {
+                this.CurrentSubPictureChanged(SubPicture);
+            }
         }
         void IDSCallback.AudioChange(int Audio)
         {
             logger.Debug("IDSCallback.AudioChange " + Audio);
+            this.currentAudio = Audio;
+            if (this.CurrentAudioChanged != null)
+            {
+                this.CurrentAudioChanged(Audio);
+            }
         }
         void IDSCallback.ParentalLevelChange(int Level)
         {
@@ -458,6 +495,28 @@
         {
             get { return this.videoAvailable; }
         }
+
+        /// <summary>
+        /// Last reported DVD angle, or DVD_SELECTION_UNKNOWN.
+        /// </summary>
+        public int CurrentAngle
+        {
+            get { return this.currentAngle; }
+        }
+        /// <summary>
+        /// Last reported DVD subpicture, or DVD_SELECTION_UNKNOWN.
+        /// </summary>
+        public int CurrentSubPicture
+        {
+            get { return this.currentSubPicture; }
+        }
+        /// <summary>
+        /// Last reported DVD audio selection, or DVD_SELECTION_UNKNOWN.
+        /// </summary>
+        public int CurrentAudio
+        {
+            get { return this.currentAudio; }
+        }
 		#endregion
 
 		#region IDspcPlayer Members
@@ -506,6 +565,18 @@
             this.currentPosition = 0;
             this.duration = 0;
             this.fastSpeed = 1;
+            this.ResetDvdSelection();
+        }
+
+        /// <summary>
+        /// Forgets the reported angle, subpicture and audio so that they never outlive the source
+        /// they belong to. No event is raised.
+        /// </summary>
+        private void ResetDvdSelection()
+        {
+            this.currentAngle = DVD_SELECTION_UNKNOWN;
+            this.currentSubPicture = DVD_SELECTION_UNKNOWN;
+            this.currentAudio = DVD_SELECTION_UNKNOWN;
         }
 
 		/// <summary>
@@ -522,6 +593,9 @@
             // existing one. directShow is used directly, so CreateDspc must have succeeded;
             // otherwise the resulting exception is reported as UnsupportedFileDspcException.
             this.DestroyGraph();
+            // Reset before the new source is assigned, so values reported while its graph is being
+            // built are kept.
+            this.ResetDvdSelection();
             try
             {
                 this.directShow.SourceType = tagSourceType.SourceTypeUnknown;
